The Stone Sentinel's two attacks are one and the same object: a single attack move, with a single property list, sits in both slots of its attack list. Anything that tunes, marks or tracks one attack during a fight also changes the other. Any lookup that tells the two apart by identity also always lands on the first slot, so the sentinel may never move on to its second attack. Each slot should hold its own independent attack. Both should still read the same, strike back, curse and always miss, exactly as they do now.

Today BattleThings builds one ConstructAttackMove called swing, with a flavour text, 0.34 damage, a missChance of 101 and an attackProperties list holding retaliation, aberration_curse and inhibition_curse. It then builds the sentinel's attacks as a list of { swing, swing }. The comment above the enemy says so openly. The list therefore has two slots but only one object behind them, and that object's property list is shared as well.

That is harmless only as long as nothing ever writes to an attack move or compares moves by identity, and an enemy template in a game database is exactly where neither can be relied on. The battle code probably reads attacks from the enemy and may scale damage, adjust miss chances, strip a curse once it has been applied, or remember which attack was used last. If it does any of that through the first slot, the second slot silently changes too. If it scales every attack in the list in one pass, the shared move is scaled twice.

The identity side is just as concrete. If the fight loop cycles through attacks by finding the current one's position, IndexOf(attacks[1]) returns 0 today, because the first match is the same reference. A cycle that goes "next after the current one" would then keep choosing slot 1 and landing back on index 0's object, or treat both turns as the first attack. Even if the present battle code does neither, the ash hound and every other enemy get one object per slot. The sentinel is the odd one out, and the next change to the fight code could trip over it without anyone noticing.

The fix I want is for every slot to be its own move, built from the same description. I will turn the swing into a small static method on World, SentinelSwing, that returns a freshly built ConstructAttackMove each time it is called. Inside it, the attackProperties list is created anew on each call, so the two moves no longer share the list either. The sentinel's attacks become { SentinelSwing(), SentinelSwing() }. Field values stay identical: the same flavour text, damageHitPoints of 0.34, missChance of 101 and the same three properties in the same order. The sentinel still strikes back, curses and never lands a blow, as the header of the file promises.

I considered writing the two attack initialisers out in full inside the list. That removes the sharing too, but it doubles the text, and the comment insists the two attacks read the same. Two hand-copied blocks would drift the first time someone tweaks one of them. I also considered copying swing into the second slot with some clone. Nothing here shows ConstructAttackMove offering a copy. A memberwise copy would also still share the attackProperties list, which is half of the problem. A local function inside BattleThings would work as well. But BattleThings is already a long run of initialisers, and a separate method with its own summary is easier to find when someone tunes the sentinel. The name is specific enough that another part of the partial World class is unlikely to define the same one; the compiler will tell me if one does.

Two comments carry the old arrangement and must change. "Both attacks read the same; each strikes back and curses, and each misses" moves into the summary of the new method, where it still describes what the method builds. "Both entries of attacks hold the swing declared above" becomes false, so I replace it with a note that each entry is its own swing, keeping the remark that the tag is what the gate's enemyList names. The tag itself, "b_stone_sentinel", stays untouched, so the gate hub in BattleHubs still finds its guard.

Nothing outside the sentinel moves. The hound already gets a fresh move built inline, and the ally's moves are built inline as well. The things, the fists style, the weapon fight move and all hubs and actions keep their order and values. Fill still calls BattleThings the same way. The order in which entries land in AllEnemies is unchanged, because the sentinel is still added right after the hound.

One edge case is the point at which SentinelSwing runs. It is called while the collection initialiser for the sentinel is evaluated, so both moves exist before the enemy is added to AllEnemies, just as swing did before. If Fill ever runs twice, each run now produces two new moves rather than one new move shared twice. That matches how the hound behaves.

As a worked example, take the current code. ReferenceEquals(attacks[0], attacks[1]) is true, ReferenceEquals(attacks[0].attackProperties, attacks[1].attackProperties) is true, and doubling attacks[0].damageHitPoints leaves attacks[1].damageHitPoints at 0.68. Removing retaliation from attacks[0].attackProperties leaves attacks[1] with only the two curses. After the fix, both ReferenceEquals checks are false. The same doubling leaves attacks[1] at 0.34, and attacks[1] keeps all three properties. IndexOf(attacks[1]) returns 1 instead of 0.

A test should fill a Database, find the enemy tagged "b_stone_sentinel" and check several things. It should hold exactly two attacks, and the two must be different references with different attackProperties lists. Their flavorText, damageHitPoints and missChance should be equal and unchanged. Both should carry retaliation, aberration_curse and inhibition_curse in that order. Mutating one and asserting that the other is untouched pins the independence down directly.

@@ -57,19 +57,13 @@
 				new ConstructAttackMove { flavorText = "snaps at you", damageHitPoints = 0.34f, attackProperties = new List<attackProperty> { attackProperty.precise } },
 			},
 		});
-		// Both attacks read the same; each strikes back and curses, and each misses.
-		ConstructAttackMove swing = new ConstructAttackMove
-		{
-			flavorText = "swings a heavy stone arm at you", damageHitPoints = 0.34f, missChance = 101,
-			attackProperties = new List<attackProperty> { attackProperty.retaliation, attackProperty.aberration_curse, attackProperty.inhibition_curse },
-		};
-		// Both entries of attacks hold the swing declared above, and its tag is what the gate's
-		// enemyList names.
+		// The tag is what the gate's enemyList names. Each entry of attacks is its own swing from
+		// SentinelSwing, so nothing done to one attack during a fight reaches the other.
 		db.AllEnemies.Add(new ConstructEnemy
 		{
 			tag = "b_stone_sentinel", name = "Stone Sentinel", maxHealthHitPoints = 1.5f, attackSpeed = 2,
 			description = "A knight of grey stone, cracked along one arm.",
-			attacks = new List<ConstructAttackMove> { swing, swing },
+			attacks = new List<ConstructAttackMove> { SentinelSwing(), SentinelSwing() },
 			resistances = new List<damageType> { damageType.elemental },
 			vulnerabilities = new List<damageType> { damageType.elemental },
 		});
@@ -82,6 +76,20 @@
 				new ConstructAllyMove { type = moveType.attack, flavorText = "looses a bone arrow at %e", damageHitPoints = 0.34f },
 			},
 		});
+	}
+
+	/// <summary>
+	/// The stone sentinel's attack. Both attacks read the same; each strikes back and curses, and
+	/// each misses. Every call builds a new move with its own property list, so the entries of the
+	/// sentinel's attacks never share an object.
+	/// </summary>
+	static ConstructAttackMove SentinelSwing()
+	{
+		return new ConstructAttackMove
+		{
+			flavorText = "swings a heavy stone arm at you", damageHitPoints = 0.34f, missChance = 101,
+			attackProperties = new List<attackProperty> { attackProperty.retaliation, attackProperty.aberration_curse, attackProperty.inhibition_curse },
+		};
 	}
 
 	/// <summary>
